The editor tests check that each picker changes Me, and that confirming saves the keys. They leave most of the round trip unchecked. Only hair type and eye colour are ever confirmed, so the saved hair colour, clothes and accessory keys are only ever seen at their defaults. Nothing shows that a confirmed avatar comes back on Me and on the pickers when the editor reopens. The lone swatch left by an odd colour count is never picked. Undoing an accessory and changing hair after a colour are also untested. The suite should pin all of these down.

The file drives the character editor through three facts. EditorOpening checks how the pickers are built from the book, and how a saved avatar set through the GlobalVariables setters is put on Me. EditorChoosing changes snap pages and sends picker messages, then reads the Me sprite meshes. EditorSave checks that the hair type is not stored until SetAllParamOK. It also checks that after confirming, a relaunch reads back "1", "0", "1", "0", "0" for hair type, hair colour, eye colour, clothes and accessories.

That last array shows the weakness. Only two of the five keys are ever moved away from their defaults before confirming. A hair colour, clothes or accessory choice that is never saved would still pass, because the expected "0" is also what an untouched save holds. The tests also never confirm a hair colour, even though ColorPickerHair is exercised in EditorChoosing.

The other half of the round trip is missing too. EditorOpening builds a saved avatar by calling the setters directly, such as SetAvatartHairType("2"), SetAvatartClothesType("3") and SetAvatartHairAccessories("2"). It then checks that the editor shows it. No test takes choices made in the editor, confirms them, relaunches and reopens the editor to see them again. That is the path a player actually takes. The colour keys are the ones never seeded through setters at all, so a restored hair or eye colour is not checked anywhere.

EditorOpening covers the odd number of hair colours only as layout. After dicColorHair.Remove("3"), the second list item holds one active swatch named "2" and an inactive second slot. Whether that lone swatch can actually be picked and saved is never asserted. In that item the first swatch is a direct child of the item, while the second sits one level deeper under GetChild(1). So the lone swatch reaches the ColorPickerHair message through a different path than the swatch EditorChoosing sends.

I want one helper that reads the five saved keys in their fixed order. EditorSave already builds that array inline, and the comment above it exists only to explain the order. Every new check needs the same five getters, so a static SavedKeys method next to Names and Labels keeps the order in one place. The order comment moves onto the helper. The assertion in EditorSave keeps its exact expected values and only reads them through the helper, so no check there is loosened.

In EditorSave, the check after reloading without confirming currently asserts only that the hair type key is still "0". Before that reload the test changes both the hair type and the eye colour. I sharpen it to expect all five keys to be "0". I also expect Me's left eye material to carry the colour of eye key 0 again. That shows the unconfirmed eye choice is discarded on the scene as well as in the save. The comment above that check says the saved hair type stays at 0, so it changes to say every key does.

EditorChoosing gets two sharpenings. First, after page 2 of the accessories turns ACC_CatEars on, page 0 is the picker's "X" item. Choosing it should turn the ears off again, because otherwise an accessory could never be removed in the editor. Second, at the end, the hair type moves to page 2 after the hair colour has been set to key 3. HairBack02 must then be active and carry the same colour. The test already relies on hair type 2 showing HairBack02, from the opening test. Checking the colour on the newly shown mesh catches an editor that tints only the mesh active when the colour was picked.

A new fact, EditorChoosingLastColour, covers the odd-count case as a choice. It launches, removes key "3" from dicColorHair, loads the scene and moves the hair type to page 1, so that HairBack01 is the mesh whose colour is read, as in EditorChoosing. It then sends ColorPickerHair with pair.GetChild(0).gameObject. That swatch is named "2", so HairBack01 must carry GetHairColor("2").col. After naming and confirming, a relaunch must read "1", "2", "0", "0", "0". Removing the key happens after Launch and before Load, the same order EditorOpening uses, since Launch probably sets up the story book.

The main new fact, EditorReopening, changes every category: hair type page 2, clothes page 5, accessories page 2, hair colour swatch "3" and eye colour swatch "1". It then names the avatar, confirms and relaunches with Play.Launch(true), exactly as EditorSave does. The expected keys are "2", "3", "1", "5", "2". Hair type pages map to keys with the same number, which page 1 giving key "1" in EditorSave shows. Page 5 of the clothes is the sixth type, and keys count from 0, so it is key "5". The accessory page 2 is the cat ears, the same as saved key "2" in EditorOpening.

Reopening the editor afterwards must show that avatar without any setter calls. HairBack02 and ACC_CatEars must be active, and OUTFIT_Body must use OutfitsFantasyHazelBody. HairBack02's colour must equal hair colour key 3, and Me.eyeLeft's material must carry eye colour key 1. The name text must read "Suki", with the InsertName prompt hidden. After five frames, pageHairType on the EditorChapterManager must be 2. That is the same wait EditorOpening uses before it reads the page.

Take the saved keys after confirming as a worked example. Today EditorSave confirms hair type page 1 and eye swatch "1" only, so the relaunch yields "1", "0", "1", "0", "0". A broken save of clothes would still yield "0" for clothes and pass. With EditorReopening, clothes page 5 must come back as "5", so the same break fails. For the odd case, before this change the test stops at seeing a swatch named "2" in the second item. Now picking it must both tint HairBack01 with colour 2 and store "2" as the hair colour key.

Some assertions rest on behaviour I infer rather than read. One is that page 0 of the accessories removes the accessory. The "X" label strongly suggests it, but it still has to be checked against the editor. Another is that the colour follows a hair type change onto HairBack02, which is probably how the editor applies colours to every hair mesh. A third is that Play.Launch(true) keeps the save while resetting the scene. EditorSave already depends on that.

I keep everything the existing facts check, with the same values and paths. The new facts reuse only calls the file already makes in the same shape: Play.Send with and without an object, Play.Get for ScrollSnap, Text and SpriteMeshInstance, Scenes.Find and the book's colour lookups. The header comment gains a sentence saying that a confirmed avatar is put back when the editor reopens, so it describes what the suite now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the character editor scene. Its pickers are built from the book's hair, accessory, colour
  * and eye entries, and changing a snap page or sending a picker message dresses the Me actor. Only
- * confirming the avatar saves the choices. Tests set or change state, reload the scene with
+ * confirming the avatar saves the choices, and a confirmed avatar is put back on Me and on the
+ * pickers when the editor opens again. Tests set or change state, reload the scene with
  * Play.Load, and read back the objects under Canvas and Me by path.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
     static string[] Labels(string list)
     {
         return Scenes.Find(list).transform.Cast<Transform>().Select(t => t.GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// The saved keys in this order: hair type, hair colour, eye colour, clothes, accessories.
+    /// </summary>
+    static string[] SavedKeys()
+    {
+        return new[] { GlobalVariables.GetAvatartHairTypeKey(), GlobalVariables.GetAvatartHairColorKey(),
+            GlobalVariables.GetAvatartEyeColorKey(), GlobalVariables.GetAvatartClothesTypeKey(), GlobalVariables.GetAvatartHairAccessoriesKey() };
     }
 
     [Fact]
@@ -95,6 +105,9 @@
         Assert.Equal("OutfitsFantasyHazelBody", Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/Body/OUTFIT_Body").spriteMesh.name);
         Play.Get<ScrollSnap>("Canvas/HairAccessories").ChangePage(2);
         Assert.True(Scenes.Find("Me/SpriteMeshes/ACC_CatEars").activeSelf);
+        // Page 0 of the accessories is the X item, which takes the accessory off again.
+        Play.Get<ScrollSnap>("Canvas/HairAccessories").ChangePage(0);
+        Assert.False(Scenes.Find("Me/SpriteMeshes/ACC_CatEars").activeSelf);
 
         Transform pair = Scenes.Find("Canvas/HairColor/List").transform.GetChild(1);
         // The picker message receives the swatch object itself, and that object's name, 3, is the
@@ -103,6 +116,29 @@
         Assert.Equal(GlobalVariables.storyBook.GetHairColor("3").col, Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/HairBack01").color);
         Play.Send("Canvas", "ColorPickerEye", Scenes.Find("Canvas/EyeColor/List/Item_00/1/1"));
         Assert.Equal(GlobalVariables.storyBook.GetEyeColor("1").col, Me.eyeLeft.material.color);
+        // Changing the hair type after the colour keeps the colour on the hair now shown.
+        Play.Get<ScrollSnap>("Canvas/HairType").ChangePage(2);
+        Assert.True(Scenes.Find("Me/SpriteMeshes/HairBack02").activeSelf);
+        Assert.Equal(GlobalVariables.storyBook.GetHairColor("3").col, Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/HairBack02").color);
+    }
+
+    [Fact]
+    public void EditorChoosingLastColour()
+    {
+        Play.Launch();
+        GlobalVariables.storyBook.dicColorHair.Remove("3");
+        Play.Load("EditorCharacter");
+        Play.Get<ScrollSnap>("Canvas/HairType").ChangePage(1);
+        // With key 3 gone, the lone swatch of the second item is key 2, and picking it colours the
+        // hair and is saved on confirming.
+        Transform pair = Scenes.Find("Canvas/HairColor/List").transform.GetChild(1);
+        Play.Send("Canvas", "ColorPickerHair", pair.GetChild(0).gameObject);
+        Assert.Equal(GlobalVariables.storyBook.GetHairColor("2").col, Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/HairBack01").color);
+        Play.Get<Text>("Canvas/InputAvatarName").text = "Suki";
+        Play.Send("Canvas", "SetMyAvatarName", Scenes.Find("Canvas/InputAvatarName"));
+        Play.Send("Canvas", "SetAllParamOK");
+        Play.Launch(true);
+        Assert.Equal(new[] { "1", "2", "0", "0", "0" }, SavedKeys());
     }
 
     [Fact]
@@ -112,10 +148,11 @@
         Play.Load("EditorCharacter");
         Play.Get<ScrollSnap>("Canvas/HairType").ChangePage(1);
         Play.Send("Canvas", "ColorPickerEye", Scenes.Find("Canvas/EyeColor/List/Item_00/1/1"));
-        // Reloading before SetAllParamOK leaves the saved hair type at 0, so changes stay in the
-        // scene until they are confirmed.
-        Play.Load("EditorCharacter");
-        Assert.Equal("0", GlobalVariables.GetAvatartHairTypeKey());
+        // Reloading before SetAllParamOK leaves every saved key at 0 and puts the saved eye colour
+        // back on Me, so changes stay in the scene until they are confirmed.
+        Play.Load("EditorCharacter");
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, SavedKeys());
+        Assert.Equal(GlobalVariables.storyBook.GetEyeColor("0").col, Me.eyeLeft.material.color);
 
         Play.Get<ScrollSnap>("Canvas/HairType").ChangePage(1);
         Play.Send("Canvas", "ColorPickerEye", Scenes.Find("Canvas/EyeColor/List/Item_00/1/1"));
@@ -127,11 +164,42 @@
         Assert.Equal("Suki", Play.Get<Text>("Canvas/AvatarName").text);
         Play.Frames(10);
         Assert.Equal(1, Play.Weight(Me, "Joy"));
-        // The keys are read in this order: hair type, hair colour, eye colour, clothes,
-        // accessories.
+        // Relaunching reads the confirmed keys back from the save.
         Play.Launch(true);
-        Assert.Equal(new[] { "1", "0", "1", "0", "0" }, new[] { GlobalVariables.GetAvatartHairTypeKey(), GlobalVariables.GetAvatartHairColorKey(),
-            GlobalVariables.GetAvatartEyeColorKey(), GlobalVariables.GetAvatartClothesTypeKey(), GlobalVariables.GetAvatartHairAccessoriesKey() });
+        Assert.Equal(new[] { "1", "0", "1", "0", "0" }, SavedKeys());
         Assert.Equal("Suki", GlobalVariables.strMyAvatarName);
     }
+
+    [Fact]
+    public void EditorReopening()
+    {
+        Play.Launch();
+        Play.Load("EditorCharacter");
+        // Every category is moved off its default before confirming.
+        Play.Get<ScrollSnap>("Canvas/HairType").ChangePage(2);
+        Play.Get<ScrollSnap>("Canvas/ClothesType").ChangePage(5);
+        Play.Get<ScrollSnap>("Canvas/HairAccessories").ChangePage(2);
+        Transform pair = Scenes.Find("Canvas/HairColor/List").transform.GetChild(1);
+        Play.Send("Canvas", "ColorPickerHair", pair.GetChild(1).GetChild(0).gameObject);
+        Play.Send("Canvas", "ColorPickerEye", Scenes.Find("Canvas/EyeColor/List/Item_00/1/1"));
+        Play.Get<Text>("Canvas/InputAvatarName").text = "Suki";
+        Play.Send("Canvas", "SetMyAvatarName", Scenes.Find("Canvas/InputAvatarName"));
+        Play.Send("Canvas", "SetAllParamOK");
+        // Page 5 of the clothes is key 5, since keys count from 0.
+        Play.Launch(true);
+        Assert.Equal(new[] { "2", "3", "1", "5", "2" }, SavedKeys());
+
+        // Opening the editor again dresses Me in the confirmed avatar without any setter calls.
+        Play.Load("EditorCharacter");
+        Assert.True(Scenes.Find("Me/SpriteMeshes/HairBack02").activeSelf);
+        Assert.True(Scenes.Find("Me/SpriteMeshes/ACC_CatEars").activeSelf);
+        Assert.Equal("OutfitsFantasyHazelBody", Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/Body/OUTFIT_Body").spriteMesh.name);
+        Assert.Equal(GlobalVariables.storyBook.GetHairColor("3").col, Play.Get<Anima2D.SpriteMeshInstance>("Me/SpriteMeshes/HairBack02").color);
+        Assert.Equal(GlobalVariables.storyBook.GetEyeColor("1").col, Me.eyeLeft.material.color);
+        Assert.Equal("Suki", Play.Get<Text>("Canvas/AvatarName").text);
+        Assert.False(Scenes.Find("Canvas/InsertName").activeSelf);
+        // As when the avatar is set directly, the hair-type snap shows the saved key after five frames.
+        Play.Frames(5);
+        Assert.Equal(2, Play.Get<EditorChapterManager>("Canvas").pageHairType);
+    }
 }
